Weather effects are not always cleared when they should be. Turning weather off, changing map or starting new weather is meant to remove the current rain or snow. Today the effect is found again by its name in the scene. That lookup misses an effect whose canvas is inactive, so the effect stays and can pile up with a second one. The lookup can also find and destroy an unrelated object that happens to share the prefab's name. Stopping the weather should remove exactly the effect the manager created, and nothing else.

Both start methods begin with StopWeather, then roll Random.Range(0f, 1f) against the chance and may instantiate a prefab under the UI weather canvas. The copy is renamed to the prefab's name. The existing comment says this is done so StopWeather can find it with GameObject.Find. StopWeather runs GameObject.Find(snowParticlePrefab.name) and GameObject.Find(rainParticlePrefab.name), destroys whatever comes back, and stops the background music. So the only link between the manager and the effect it spawned is a name lookup across the whole scene.

That link is weak in two ways. First, GameObject.Find only returns active objects. If the weather canvas, or anything above it, is inactive when StopWeather runs, the lookup returns null and the effect survives. Take StartRainyWeather(1f) while the canvas is shown: randomValue is below 1 unless the roll lands exactly on 1, so a rain copy named after the prefab is created. If the UI is then hidden and StopWeather runs, Find returns null, nothing is destroyed, and the rain is still there when the canvas comes back. A following StartSnowyWeather(1f) then adds snow beside the leftover rain.

Second, Find returns the first active object with that name anywhere in the scene, not the copy this manager created. In the scene setup, the prefabs come from Prefabs.Particle("SnowParticle", …) and Prefabs.Particle("RainParticle", …). If those templates probably live in the scene as active objects with the same names, StopWeather may destroy the template itself. The next Instantiate(snowParticlePrefab) would then work from a destroyed object. Any other object that happens to be named like the prefab is at the same risk.

The manager already knows which object it created, because Instantiate hands it back. The robust fix is to keep that reference in a private field and have StopWeather destroy exactly that object. Only one effect is meant to exist at a time, since each start clears the previous one first. So a single field for the current weather panel is enough, and I don't need separate rain and snow fields.

I considered keeping the Find lookup and only making it smarter. One option is searching under the weather canvas with transform.Find, which does see inactive children. That would fix the inactive case, but it still ties correctness to names and to the effect staying a direct child of that canvas. A held reference has neither dependency. I also considered keeping Find as a fallback after the reference. That would bring back the risk of destroying a same-named object, which is half of what is wrong, so I leave it out.

Unity's overloaded null check treats a destroyed object as null. If the canvas and its children are torn down some other way, for example on a scene change, the stored reference just compares equal to null. StopWeather then skips Destroy and clears the field. StopWeather clears the field in every case, so a stale reference is never kept. Destroy is deferred to the end of the frame. If StopWeather and a start method run in the same frame, the old panel is queued for destruction and the field already points at the new one. Nothing is destroyed twice, and the new effect is not touched.

Renaming the copy after the prefab is no longer needed for lookup, but I keep it. It keeps the hierarchy readable and leaves anything else that names these objects unaffected. The comment claiming the name is what lets StopWeather find the copy becomes false, so it has to be rewritten. The header comment also gets a sentence saying the manager tracks the effect it created.

Nothing public changes. StopWeather keeps its signature, and the map manager and options panel still call it the same way. The options panel probably calls it when the player switches weather effects off, which is exactly when removal must work even if UI is hidden. Both start methods still return true only when an effect is created. The PlayerPrefs check, the random roll and the music stop keep their order.

A test should create rain with a chance of 1, deactivate the weather canvas, and call StopWeather. After the frame ends, no rain object should remain under the canvas. A second test should place an active object named like the snow prefab elsewhere in the scene. It should start and stop snow and check that this object survives. A third should call StartRainyWeather(1f) followed by StartSnowyWeather(1f) and check that exactly one effect, the snow, remains under the canvas.

With a chance of 0 the behaviour is unchanged. No value from Random.Range(0f, 1f) is below 0, so no copy is created, the field stays null, and StopWeather only stops the music, as it does today when Find comes back empty.

@@ -2,7 +2,8 @@
  * Starts rain or snow by chance. Each Start call first clears any current effect and stops
  * background music through StopWeather. Then, if weather effects are enabled, it rolls a random
  * value and instantiates the effect under the UI weather canvas. It returns whether an effect was
- * created.
+ * created. The manager keeps a reference to the effect it created, and StopWeather destroys
+ * exactly that object rather than searching the scene for it by name.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public GameObject snowParticlePrefab;
 	public GameObject rainParticlePrefab;
+
+	// The rain or snow copy currently shown, if any. Only one effect exists at a time.
+	private GameObject currentWeatherPanel;
 
 	protected WeatherManager()
 	{
@@ -35,8 +39,10 @@
             weatherPanel.transform.localScale = new Vector3(1, 1, 1);
             // The copy's local position is taken from the prefab's own position.
             weatherPanel.transform.localPosition = rainParticlePrefab.transform.position;
-            // Naming the copy after the prefab lets StopWeather find it with GameObject.Find.
+            // The name only keeps the copy easy to spot in the hierarchy; StopWeather removes it
+            // through the reference kept here, even if the weather canvas is inactive.
             weatherPanel.name = rainParticlePrefab.name;
+            currentWeatherPanel = weatherPanel;
 
             return true;
         }
@@ -63,6 +69,7 @@
             weatherPanel.transform.localScale = new Vector3(1, 1, 1);
             weatherPanel.transform.localPosition = snowParticlePrefab.transform.position;
             weatherPanel.name = snowParticlePrefab.name;
+            currentWeatherPanel = weatherPanel;
 
             return true;
         }
@@ -74,19 +81,13 @@
 
     public void StopWeather()
     {
-		var snowPanel = GameObject.Find(snowParticlePrefab.name);
-		if (snowPanel != null)
+		// Only the effect this manager created is removed. Looking it up by name would miss a
+		// copy under an inactive canvas and could hit another object with the same name.
+		if (currentWeatherPanel != null)
 		{
-			Destroy(snowPanel);
-			snowPanel = null;
-		}	
-
-		var rainPanel = GameObject.Find(rainParticlePrefab.name);
-		if (rainPanel != null)
-		{
-			Destroy(rainPanel);
-			rainPanel = null;
+			Destroy(currentWeatherPanel);
 		}
+		currentWeatherPanel = null;
 
         Singleton<SoundManager>.Instance.StopBackgroundMusic();
     }
